The settings panel forgets most of what the player chooses. The shadow toggle (quality level) and the full-screen toggle are never stored, so they reset on every launch. The other values are only written in OnApplicationQuit, which mobile platforms often never call when the app is backgrounded and killed, so those changes are lost too. Restored slider values also do not reliably reach the camera coefficients or the music volume. Settings should be stored when the panel closes and when the app is paused, and fully re-applied on start. Existing stored values must keep working.

Today the component reads its preferences in Awake: "SliderH", "SliderV", "DoubleTouch" and "BackgroundMusic" are each checked with PlayerPrefs.HasKey and pushed into the sliders or the double-touch flag. Writing of these values happens in exactly one place, OnApplicationQuit. It stores the two slider values, the double-touch flag as 1 or 0, and the music volume. The only setting written the moment it changes is the resolution, in OnSelectionChange.

That leaves two gaps. The first is coverage. OnSwitchShadow changes the quality level between 3 and 2, and OnSwitchFullScreen flips Screen.fullScreen, but neither value is ever stored. Whatever the player picks is gone on the next launch. The second is timing. On Android and iOS the game usually ends by being suspended and then killed by the system, and OnApplicationQuit is not called in that path. On the platforms where the touch sliders and double-touch toggle matter most, even the values that are meant to persist are very likely never written. PlayerPrefs.Save is also never called, so nothing forces a flush to disk.

There is also a smaller gap in how saved values are applied. Awake assigns m_sliderH.sliderValue and m_sliderV.sliderValue, but m_slideHCoef and m_slideVCoef only change when OnSlideHChange and OnSlideVChange run. Those handlers are wired as the sliders' callbacks by the scene builder. Whether a programmatic sliderValue assignment fires that callback depends on the slider implementation and on whether the wiring exists yet when Awake runs, which is probably not guaranteed. The same applies to the music volume. Take a stored "SliderV" of 0.5. The slider shows 0.5, but m_slideVCoef may stay at its field default of 2.0 instead of 1.0. I want loading to call the handlers directly, so the coefficients and the AudioSource volume are set from the stored value no matter what the slider does. For that example, OnSlideVChange(0.5) gives m_slideVCoef = 1.0 and the music gets its stored volume.

I will pull loading and saving into one private load routine and one public save routine. The load routine runs where the inline block sits in Awake, before the "Windows 8" early return, just as the block does now. That keeps the behaviour the same on that path. The save routine writes every key and then calls PlayerPrefs.Save. I will call it from three places: OnApplicationQuit as before, a new OnApplicationPause when paused is true, and HideUI. Closing the settings panel is the natural moment when the player has finished choosing. OnApplicationPause covers the mobile background-and-kill case. I considered saving inside every toggle handler. That would spread PlayerPrefs calls across six handlers and write to disk on each drag of a slider. Saving on close and on pause is enough and keeps one place that knows the full key set.

The key names become private constants so the load and save sides cannot drift apart. Their values stay exactly "SliderH", "SliderV", "DoubleTouch", "BackgroundMusic" and "resolution". Values saved by the current build are still read, and the resolution format written by OnSelectionChange is unchanged. Two keys are new: "QualityLevel" and "FullScreen".

For shadows I store the raw quality level, not a shadow on/off flag. IsShadowOn treats only level 3 as on and everything else as off. If I stored a bool and mapped false back to level 2, a project that starts at some other level would be pushed to 2 on the second launch even though the player never touched the toggle. Storing GetQualityLevel() and restoring it as is avoids that. When the player toggles from 3 to 2 and closes the panel, "QualityLevel" becomes 2, and the next Awake calls SetQualityLevel(2). Start then computes m_shadowFlagSprite.enabled = IsShadowOn(), so the flag shows off. If nobody toggles, the stored level equals the starting level and restoring it is a no-op. I skip the call when the level already matches, and I ignore a stored value outside 0 to QualitySettings.names.Length - 1, in case the quality table shrinks between builds.

Full screen needs more care, because assigning Screen.fullScreen takes effect later and reading it back in the same frame can return the old value. Today Start sets m_fullScreenFlagSprite.enabled from Screen.fullScreen. OnSwitchFullScreen inverts the sprite independently of the screen, so the two can fall out of step. OnChangeResolution passes Screen.fullScreen to SetResolution, which can be stale right after a toggle. I will keep a private m_fullScreen that the component treats as the truth. Loading sets it from Screen.fullScreen, then overrides it from "FullScreen" if that key exists and applies it. Start shows it on the flag. OnSwitchFullScreen flips it, applies it and mirrors it onto the sprite. OnChangeResolution passes it to SetResolution. If the player toggled full screen and picked a resolution in the same frame, the old code could undo the toggle. The new code keeps the requested mode.

The player can still change full screen outside this panel, for example with the desktop shortcut. So ShowUI re-reads Screen.fullScreen into m_fullScreen and refreshes both the full-screen flag and the shadow flag before the panel becomes visible. By the time a player opens the panel, any pending change from earlier frames has landed, so the read is reliable there. The one case I cannot fully cover is ShowUI being called in the very first frame after a restored full-screen change. Nothing suggests that happens, since the scene builder hides m_uiGO at setup.

Callers keep their contract. IsShadowOn, ShowUI, HideUI, OnChangeResolution and OnCheckHighResolution keep their signatures. All the public fields the scene builder assigns stay as they are. The toggle handlers still flip the same flags. Toggling shadow still inverts IsShadowOn and sets the sprite to the new state. OnSwitchTouchUI is untouched. OnBackGroundMusicChange and OnSlideVChange still set the volume and 2 × value. HideUI now also writes preferences, which is harmless where PlayerPrefs is available.

On an edge case in loading order: the load routine touches m_backgroundMusicAS and m_backGroundMouseSlider only when "BackgroundMusic" exists. Awake already dereferences m_sliderH, m_sliderV and m_backGroundMouseSlider under the same conditions, so this adds no new dependency on when fields are wired, apart from the AudioSource. OnApplicationQuit already assumes that one is set. The double-touch load keeps the "0 means off, anything else means on" reading.

A test should pin down the round trip. Set the quality level to 2, toggle full screen, move SliderV to 0.5 and call HideUI. Then check that "QualityLevel" reads 2, "FullScreen" matches the toggled state and "SliderV" reads 0.5. After a fresh Awake with those prefs, m_slideVCoef should be 1.0 and IsShadowOn false. It should also check that an out-of-range "QualityLevel" is ignored and that OnApplicationPause(true) writes the same keys as OnApplicationQuit.

@@ -6,6 +6,18 @@
     public GameObject m_uiGO;
     private string m_selItem = string.Empty;
     private Dictionary<string, Resolution> m_mapResolution = new Dictionary<string, Resolution>();
+
+    // PlayerPrefs keys; the existing names must stay unchanged so stored settings keep loading
+    private const string c_keySliderH = "SliderH";
+    private const string c_keySliderV = "SliderV";
+    private const string c_keyDoubleTouch = "DoubleTouch";
+    private const string c_keyBackgroundMusic = "BackgroundMusic";
+    private const string c_keyResolution = "resolution";
+    private const string c_keyQualityLevel = "QualityLevel";
+    private const string c_keyFullScreen = "FullScreen";
+
+    // Requested full screen state; Screen.fullScreen only changes at the end of the frame
+    private bool m_fullScreen;
 
     public bool m_isMobile;
     public bool m_useTouch;
@@ -54,32 +66,7 @@
             m_btnDenote.SetActive(true);
         }
 
-        if (PlayerPrefs.HasKey("SliderH"))
-        {
-            m_sliderH.sliderValue = PlayerPrefs.GetFloat("SliderH");
-        }
-        if (PlayerPrefs.HasKey("SliderV"))
-        {
-            m_sliderV.sliderValue = PlayerPrefs.GetFloat("SliderV");
-        }
-
-        if (PlayerPrefs.HasKey("DoubleTouch"))
-        {
-            int intVal = PlayerPrefs.GetInt("DoubleTouch");
-            if (intVal == 0)
-            {
-                m_useDoubleTouch = false;
-            }
-            else
-            {
-                m_useDoubleTouch = true;
-            }
-        }
-    
-        if (PlayerPrefs.HasKey("BackgroundMusic"))
-        {
-            m_backGroundMouseSlider.sliderValue = PlayerPrefs.GetFloat("BackgroundMusic");
-        }
+        LoadSettings();
 
         #region Check Platform
         if (SystemInfo.operatingSystem.Contains("Windows 8"))
@@ -124,7 +111,7 @@
         
 
         m_shadowFlagSprite.enabled = IsShadowOn();
-        m_fullScreenFlagSprite.enabled = Screen.fullScreen;
+        m_fullScreenFlagSprite.enabled = m_fullScreen;
         m_doubleTouchSprite.enabled = m_useDoubleTouch;
         KGameManager.Get().m_combatState.m_guiCombatUser.SetFireControlUI(m_useDoubleTouch);
 
@@ -174,9 +161,9 @@
             }
         }
 
-        if (PlayerPrefs.HasKey("resolution"))
-        {
-            string strRes = PlayerPrefs.GetString("resolution");
+        if (PlayerPrefs.HasKey(c_keyResolution))
+        {
+            string strRes = PlayerPrefs.GetString(c_keyResolution);
             if (!m_mapResolution.ContainsKey(strRes))
             {
                 string[] wXh = strRes.Split(new char[]{'x'});
@@ -206,18 +193,97 @@
 
     void OnApplicationQuit()
     {
-        PlayerPrefs.SetFloat("SliderH", m_sliderH.sliderValue);
-        PlayerPrefs.SetFloat("SliderV", m_sliderV.sliderValue);
+        SaveSettings();
+    }
+
+    // Mobile platforms usually suspend and kill the app without calling OnApplicationQuit
+    void OnApplicationPause(bool _paused)
+    {
+        if (_paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    void LoadSettings()
+    {
+        if (PlayerPrefs.HasKey(c_keySliderH))
+        {
+            m_sliderH.sliderValue = PlayerPrefs.GetFloat(c_keySliderH);
+            OnSlideHChange(m_sliderH.sliderValue);
+        }
+        if (PlayerPrefs.HasKey(c_keySliderV))
+        {
+            m_sliderV.sliderValue = PlayerPrefs.GetFloat(c_keySliderV);
+            OnSlideVChange(m_sliderV.sliderValue);
+        }
+
+        if (PlayerPrefs.HasKey(c_keyDoubleTouch))
+        {
+            int intVal = PlayerPrefs.GetInt(c_keyDoubleTouch);
+            if (intVal == 0)
+            {
+                m_useDoubleTouch = false;
+            }
+            else
+            {
+                m_useDoubleTouch = true;
+            }
+        }
+
+        if (PlayerPrefs.HasKey(c_keyBackgroundMusic))
+        {
+            float volume = PlayerPrefs.GetFloat(c_keyBackgroundMusic);
+            m_backGroundMouseSlider.sliderValue = volume;
+            OnBackGroundMusicChange(volume);
+        }
+
+        if (PlayerPrefs.HasKey(c_keyQualityLevel))
+        {
+            int level = PlayerPrefs.GetInt(c_keyQualityLevel);
+            if (level >= 0 && level < QualitySettings.names.Length && level != QualitySettings.GetQualityLevel())
+            {
+                QualitySettings.SetQualityLevel(level);
+            }
+        }
+
+        m_fullScreen = Screen.fullScreen;
+        if (PlayerPrefs.HasKey(c_keyFullScreen))
+        {
+            m_fullScreen = PlayerPrefs.GetInt(c_keyFullScreen) != 0;
+            if (m_fullScreen != Screen.fullScreen)
+            {
+                Screen.fullScreen = m_fullScreen;
+            }
+        }
+    }
+
+    public void SaveSettings()
+    {
+        PlayerPrefs.SetFloat(c_keySliderH, m_sliderH.sliderValue);
+        PlayerPrefs.SetFloat(c_keySliderV, m_sliderV.sliderValue);
 
         if (m_useDoubleTouch)
         {
-            PlayerPrefs.SetInt("DoubleTouch", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("DoubleTouch", 0);
-        }
-        PlayerPrefs.SetFloat("BackgroundMusic", m_backgroundMusicAS.volume);
+            PlayerPrefs.SetInt(c_keyDoubleTouch, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(c_keyDoubleTouch, 0);
+        }
+        PlayerPrefs.SetFloat(c_keyBackgroundMusic, m_backgroundMusicAS.volume);
+
+        PlayerPrefs.SetInt(c_keyQualityLevel, QualitySettings.GetQualityLevel());
+        if (m_fullScreen)
+        {
+            PlayerPrefs.SetInt(c_keyFullScreen, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(c_keyFullScreen, 0);
+        }
+
+        PlayerPrefs.Save();
     }
 
     public bool IsShadowOn()
@@ -280,14 +346,14 @@
             return;
         }
         Resolution res = m_mapResolution[_item];
-        PlayerPrefs.SetString("resolution", _item);
+        PlayerPrefs.SetString(c_keyResolution, _item);
         OnChangeResolution(res.width, res.height);
         m_selItem = _item;
     }
 
     public void OnChangeResolution(int _width, int _height)
     {
-        Screen.SetResolution(_width, _height, Screen.fullScreen);
+        Screen.SetResolution(_width, _height, m_fullScreen);
         KMsg2 msgOnChangeResolution = new KMsg2("OnUpdateUIScale", _width, _height);
         msgOnChangeResolution.Emit();
     }
@@ -298,6 +364,11 @@
         msgOnChangeResolution.Emit();
         m_uiGO.SetActive(true);
 
+        // Full screen or quality may have been changed outside this panel
+        m_fullScreen = Screen.fullScreen;
+        m_fullScreenFlagSprite.enabled = m_fullScreen;
+        m_shadowFlagSprite.enabled = IsShadowOn();
+
         if (KGameManager.Get().m_actGameState == KGameManager.Get().m_combatState)
         {
             if (KGameManager.Get().m_combatState.m_ePlayMode == KCombatState.EPlayMode.eSinglePlayerMode)
@@ -322,12 +393,14 @@
     public void HideUI()
     {
         m_uiGO.SetActive(false);
+        SaveSettings();
     }
     
     void OnSwitchFullScreen()
     {
-        Screen.fullScreen = !Screen.fullScreen;
-        m_fullScreenFlagSprite.enabled = !m_fullScreenFlagSprite.enabled;
+        m_fullScreen = !m_fullScreen;
+        Screen.fullScreen = m_fullScreen;
+        m_fullScreenFlagSprite.enabled = m_fullScreen;
     }
 
     void OnSlideHChange(float _val)
